Replies to our requests are reduced to a status, an id and the raw JSON. When Streamer.bot rejects a request, its stated reason stays buried in the raw object. When it answers a Subscribe request, we cannot easily tell which of the Twitch events we asked for it actually confirmed. Callers end up digging through raw JSON or ignoring both.

The parser should expose the server's error reason and the per-source list of confirmed event types. It should also offer a simple success check and a way to learn which subscribed Twitch events went unconfirmed. Existing fields and behaviour must stay as they are.

The parser splits an inbound Streamer.bot message into one of three shapes: a Hello, a response to one of our requests, or a pushed event. The Hello and event paths both pull structured values out of the JSON. The Hello path reads instance name, version, salt and challenge. The event path reads source, type and the data object. The response path is much thinner. TryParseResponse accepts any object whose "status" is a string and builds a StreamerBotResponse with only Status, Id and Raw. Everything else the server says in its reply is left inside Raw.

That matters for two replies in particular. On failure the server probably puts a human-readable reason beside "status":"error", most often as an "error" string. Today a caller that wants to surface that reason has to index into Raw itself and guess at its shape. For Subscribe, the reply probably echoes an "events" object keyed by source, each holding an array of event type names. This parser owns SubscribedTwitchEvents, the set that goes into the Subscribe request verbatim, so it is the natural place to compare that request against what came back. At present nothing does that comparison, so a silently dropped subscription goes unnoticed.

I want the response model to carry three more things. The first is an Error string. The second is an Events map from source to a list of type names. The third is an IsOk property that does the same case-insensitive "ok" comparison the client already performs. IsOk gives callers one shared definition of success instead of repeating string.Equals with OrdinalIgnoreCase. It needs StringComparison, so I also need a using for System, which the file does not import yet. Status, Id and Raw keep their names and meanings. The client's existing string.Equals check and its Id comparisons against the auth and subscribe request ids compile and behave as before. New fields are additive and set by name in the initializer, so inserting Error between Id and Raw changes nothing for anyone.

On top of the model, the parser gains a public helper that takes a response and returns the members of SubscribedTwitchEvents not confirmed under the "Twitch" key. It lives in StreamerBotEventParser beside the set it checks. That keeps the single source of truth intact: the same set already drives source inference in TryParseEvent and the Subscribe payload, and now it also drives confirmation.

One alternative would be to leave Raw as the only carrier and write the lookup in the client. That spreads protocol knowledge out of the one class whose documented job is to parse the Streamer.bot JSON protocol and normalise it for the rest of the mod. Another alternative would be to give Subscribe its own response type. But TryParse decides between Hello, response and event purely on shape, and it never knows which request a reply answers; only the client correlates ids. A single response type with optional Events, null when absent, fits the existing "Only one of Hello, Response or Event is set" design without new branches in TryParse.

Reading the error is deliberately tolerant, in the same spirit as the Hello path, which uses "as JObject" and leaves fields null. A string "error" is taken as is. If "error" is an object, its "message" member is used when that is a string. Anything else yields null: a number, an array, an object without a string message, or a missing member. An empty string is also folded to null, so callers only need one check for "no reason given".

Reading the events map follows the same rule. If "events" is missing or not an object, Events stays null. That is the normal case for Hello-less replies such as Authenticate and DoAction. Within the object, each property whose value is an array becomes an entry. Entries in the array that are not non-empty strings are skipped, and properties whose value is not an array are skipped entirely. A source with an empty array still produces an entry with an empty list. That keeps "the server confirmed nothing for Twitch" distinct from "the server said nothing about Twitch". The dictionary uses the default ordinal key comparison, matching how sources are compared elsewhere, for example the plugin's check that Source equals "Twitch".

The unconfirmed-events helper has to decide what a missing Events map means. If the reply carries no "events" object at all, there is nothing to compare against. Reporting all eight Twitch types as missing would be a false alarm, so the helper returns an empty list in that case, and also for a null response. If Events exists but has no "Twitch" key, every subscribed type counts as unconfirmed, which is the honest answer. The comparison against confirmed names is case-insensitive. The set itself is matched case-sensitively in TryParseEvent, but a server that echoes "follow" has still confirmed Follow. The result is sorted ordinally because a HashSet has no dependable enumeration order, and callers will likely log the list. A stable order makes those logs and any test assertions deterministic.

Take a failed request first: {"id":"vt-2","status":"error","error":"Invalid request"}. Today it parses to Status "error", Id "vt-2" and Raw, and the reason sits only in Raw. With the new lines, Status and Id are unchanged, Error is "Invalid request", Events is null and IsOk is false. If the reply instead carries "error":{"message":"Bad id"}, Error is "Bad id". With "error":42 or "error":"", Error is null.

Now a partial Subscribe confirmation: {"id":"vt-1","status":"ok","events":{"Twitch":["Follow","Cheer"]}}. Today the confirmation is lost in Raw. With the new lines, IsOk is true and Events holds one entry, "Twitch", with Follow and Cheer. The helper returns GiftBomb, GiftSub, Raid, ReSub, RewardRedemption and Sub, in that ordinal order. GiftBomb sorts before GiftSub on 'B' versus 'S', and Raid before ReSub on 'a' versus 'e'. A reply of {"id":"vt-1","status":"ok"} still parses exactly as before. Events is null there, and the helper returns an empty list.

None of this touches message classification. The order in TryParse stays Hello, then response, then event. A message with a string "status" is still always a response unless it is a Hello, and the comment that says so remains true. TryParseHello and TryParseEvent are untouched. The comment inside TryParseResponse currently notes only that a string status qualifies and that Id may be null. I extend it to say that Error and Events are also null when their members are absent, so it stays accurate for the new fields. The StreamerBotResponse field comments gain lines for Error and Events, and I leave the "or error" comment on Status alone because it is still what the server sends.

The tests should pin down several things. For a string error, an error object with a message, a numeric error and an empty error string, Error should come out as the string, the message, null and null. Events should be null when "events" is absent and when it is not an object. Non-array sources and non-string array entries should be skipped, and an empty array should yield an empty list rather than a missing key. IsOk should be true for "OK" and false for "error". The unconfirmed-events helper needs a case with no Events (empty result), a case with Events but no Twitch key (all eight, sorted), a partial confirmation (the complement, sorted) and a lower-case echo (treated as confirmed). The existing assertions on the response Id "vt-1", IsHello and a null Event must keep passing unchanged, since those fields are populated exactly as today.

The remaining step, probably in the client, is to call the helper when the subscribe reply arrives and use Error in its failure path. That belongs to a separate change, and the parser does not depend on it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 
@@ -34,7 +35,20 @@
     {
         public string Status;        // "ok" or "error"
         public string Id;            // echoes the id we sent
+        public string Error;         // server-supplied reason, null when absent or empty
         public JObject Raw;          // the whole message, for logging
+
+        /// <summary>
+        /// Event types the server confirmed, keyed by source (e.g. "Twitch"). Null when the
+        /// reply carries no "events" object, which is the case for everything but Subscribe.
+        /// </summary>
+        public Dictionary<string, List<string>> Events;
+
+        /// <summary>True when Status is "ok", compared without regard to case.</summary>
+        public bool IsOk
+        {
+            get { return string.Equals(Status, "ok", StringComparison.OrdinalIgnoreCase); }
+        }
     }
 
     /// <summary>Parsed inbound message.</summary>
@@ -59,6 +73,33 @@
         {
             "Follow", "Cheer", "Sub", "ReSub", "GiftSub", "GiftBomb", "Raid", "RewardRedemption"
         };
+
+        /// <summary>
+        /// Returns the subscribed Twitch events that a Subscribe reply did not confirm, sorted
+        /// ordinally. Returns an empty list when the reply carries no "events" object, since
+        /// nothing can be concluded then.
+        /// </summary>
+        public static List<string> GetUnconfirmedTwitchEvents(StreamerBotResponse response)
+        {
+            var missing = new List<string>();
+            if (response == null || response.Events == null)
+            {
+                return missing;
+            }
+
+            List<string> confirmed;
+            response.Events.TryGetValue("Twitch", out confirmed);
+            var confirmedSet = new HashSet<string>(confirmed ?? new List<string>(), StringComparer.OrdinalIgnoreCase);
+            foreach (string type in SubscribedTwitchEvents)
+            {
+                if (!confirmedSet.Contains(type))
+                {
+                    missing.Add(type);
+                }
+            }
+            missing.Sort(StringComparer.Ordinal);
+            return missing;
+        }
 
         public static bool TryParse(string raw, out ParsedStreamerBotMessage message)
         {
@@ -141,7 +182,8 @@
         {
             response = null;
             JToken statusToken = obj["status"];
-            // Only a string status qualifies. Id may still be null when the reply has no "id".
+            // Only a string status qualifies. Id may still be null when the reply has no "id";
+            // Error and Events are likewise null when "error" or "events" is absent.
             if (statusToken == null || statusToken.Type != JTokenType.String)
             {
                 return false;
@@ -150,9 +192,68 @@
             {
                 Status = statusToken.Value<string>(),
                 Id = (string)obj["id"],
+                Error = ReadError(obj["error"]),
+                Events = ReadEventMap(obj["events"]),
                 Raw = obj
             };
             return true;
+        }
+
+        /// <summary>
+        /// Reads the "error" member of a reply: a string is taken as is, an object contributes
+        /// its "message" string. Anything else, including an empty string, yields null.
+        /// </summary>
+        private static string ReadError(JToken token)
+        {
+            string error = null;
+            if (token != null && token.Type == JTokenType.String)
+            {
+                error = token.Value<string>();
+            }
+            else if (token != null && token.Type == JTokenType.Object)
+            {
+                JToken messageToken = ((JObject)token)["message"];
+                if (messageToken != null && messageToken.Type == JTokenType.String)
+                {
+                    error = messageToken.Value<string>();
+                }
+            }
+            return string.IsNullOrEmpty(error) ? null : error;
+        }
+
+        /// <summary>
+        /// Reads {"Source": ["Type", ...], ...}. Sources whose value is not an array are skipped,
+        /// as are array entries that are not non-empty strings. Returns null when the token is
+        /// missing or not an object.
+        /// </summary>
+        private static Dictionary<string, List<string>> ReadEventMap(JToken token)
+        {
+            JObject eventsObj = token as JObject;
+            if (eventsObj == null)
+            {
+                return null;
+            }
+
+            var map = new Dictionary<string, List<string>>();
+            foreach (JProperty property in eventsObj.Properties())
+            {
+                JArray types = property.Value as JArray;
+                if (types == null)
+                {
+                    continue;
+                }
+
+                var list = new List<string>();
+                foreach (JToken item in types)
+                {
+                    if (item.Type == JTokenType.String && !string.IsNullOrEmpty(item.Value<string>()))
+                    {
+                        list.Add(item.Value<string>());
+                    }
+                }
+                map[property.Name] = list;
+            }
+            return map;
         }
 
         /// <summary>
